Fall recovery only knows the very last spot where the player stood. If that ground has since gone, such as a platform that moved away or a floor that gave way, and no encounter spawn or teammate can take them, recovery gives up and the player keeps falling. Recovery, including the manual kind, should fall back on ground the player stood on a little earlier, facing as they did there, before resorting to a teammate. It must only use places that can still hold the player, and must forget them after a death, a level exit or a scene change.

RecoverLocalPlayer gets one requested position and looks for standing room there. If that fails it asks EncounterRecovery for a spawn, then looks beside each living teammate with a fresh snapshot. If nobody has room, it returns without moving anyone. For a host playing alone outside an encounter, the chain is really just one attempt at one point.

That point is usually the pose stored while the player is grounded. Every grounded call overwrites lastSafePlayerPosition with the current position, so the only ground remembered is the newest. It is also the ground most likely to have gone, since a player often falls precisely because the thing under them moved or disappeared. The solid floor they crossed a moment earlier has already been overwritten.

Take a player who walks along a ledge at y = 10 from x = 0 to x = 12, steps onto a platform at x = 16, and loses the platform. The request is (16, 10, 0). The standing search looks about 8 units below that point and finds nothing over a pit. With no encounter spawn and no teammate, rescued stays false and the method returns. Until that pose is more than 45 s old, each later attempt asks for the same point and ends the same way.

So I want a small history of grounded poses beside the single one. The single pose stays as it is and is still what gets tried first, because in the ordinary case it is the best answer. The manual recovery command also passes lastSafePlayerPosition into RecoverLocalPlayer, so putting the fallback inside that method covers both routes without touching the caller.

An alternative is to sample the pose less often, so that the stored one lags behind the player. That would make every normal recovery land further back and would still leave one candidate that can fail. Another is to go straight to the checkpoint, but that can throw away a lot of progress when good floor lies a few steps behind. A trail costs little and keeps the player near where they fell.

The trail must be spaced by distance, not time. Grounded calls come in constantly, so storing each one would fill the list with nearly the same point. I record a pose only once it is at least 4 units from the newest entry, and keep eight. For grounded positions at x = 0, 3 and 5, the first is stored, 3 is skipped and 5 is stored. In the ledge example the trail holds 0, 4, 8, 12 and 16. Recovery fails at 16, then finds the ledge at 12.

Pacing between two places needs care. If I compared only with the newest entry, walking back and forth would fill all eight slots with two spots and push out everything else. So when a new pose is stored, any older entry within the spacing is dropped first. With entries at x = 0 and x = 10 and the player back at x = 1, the entry at 0 goes and 1 becomes the newest, leaving 10 and 1. Every pair of entries therefore stays at least 4 units apart.

A long ride is the harder case. A platform travelling 40 units would leave a string of poses in empty air, and plain oldest-first eviction would discard the real floor where the ride began. When the list is full I therefore first remove entries that TryFindStandingPosition can no longer satisfy, and drop the oldest only if all eight still pass. That means up to eight searches, but only when a new pose is stored into a full trail, not on every grounded call.

Going back through the trail runs from newest to oldest and uses TryFindStandingPosition for each entry, so an old pose gets exactly the same floor and room test as the requested one. Nothing is trusted just because the player once stood there. When an entry works, I take its rotation too, so the player faces as they did at that spot and not as they did on the lost platform. Newer entries, which have just failed, are cut off. When none works the trail is left alone, because a platform may swing back before the next attempt.

For order, the encounter spawn stays second. If an encounter is running, the trail may lead back outside it, and pulling the player out of a fight would be worse than the problem I am solving. The trail comes before the teammates. This is a deliberate change for a player whose last ground is gone while a teammate has room: today they land 2 units beside that teammate, and now they return to their own earlier ground if it still holds them. Teammates may be far ahead, so I think that is the less surprising result.

With a fourth source, the nested loop and its rescued flag become awkward. I move the teammate search into its own method with the same conditions and the same offset, and the chain reads as four attempts joined together. The out parameter is assigned by whichever attempt runs last, and a rescue beside a teammate keeps the requested rotation as it does now.

The trail also has to be forgotten at the right times. OnSceneLoaded already drops the safe pose so that coordinates from a previous level are not used, and the trail needs the same there and where UpdateFallRecovery notices a different active scene. I also clear it when the recovery gate is closed, which covers death, exits and transitions. Otherwise a player who respawns at a checkpoint could later be sent to ground they reached before dying. The price is that a brief loss of snapshot readiness empties the trail too, but it refills as soon as the player moves on the ground.

One limit remains: the standing test checks floor and room, not whether a door has closed between the old spot and the current room. Since the encounter spawn is consulted first, I expect this to matter little, but it still has to be checked in a level where doors lock behind the player without an encounter.

Tests should pin the ledge case above, ending at x = 12 with that entry's rotation and with the entry at 16 gone. They should also cover pacing between two spots, a long ride that must not evict the floor where it began, a trail in which nothing passes and which stays intact while a teammate is tried, an encounter spawn winning over the trail, and an empty trail after a death and after a scene load.

@@ -2,8 +2,9 @@
  * Resets per-level multiplayer state when scenes load, returns the local player to solid ground
  * after a fall or an ejection from an encounter, keeps one visual per remote player in sync with
  * network snapshots, lets a joining client ask the host for repeated world refreshes, and draws
- * the plugin's IMGUI layers. UpdateFallRecovery records a last safe grounded pose that
- * RecoverLocalPlayer both reads and rewrites, and TryFindStandingPosition and IsRecoveryFloor
+ * the plugin's IMGUI layers. UpdateFallRecovery records a last safe grounded pose, which
+ * RecoverLocalPlayer rewrites, and a short trail of earlier ones, which RecoverLocalPlayer falls
+ * back on when the requested spot is gone. TryFindStandingPosition and IsRecoveryFloor
  * decide where a player may be placed. TriggerGlitchEffect only sets an end time and a seed, and
  * DrawGlitchEffect, called from OnGUI, renders that effect. BeginAutomaticWorldResync arms a
  * counter that UpdateAutomaticWorldResync later spends, and OnSceneLoaded clears both.
@@ -22,6 +23,28 @@
 {
     public sealed partial class BloodlinkPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// One place where the local player stood on the ground, and the way they faced there.
+        /// </summary>
+        private struct SafeGroundPose
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public SafeGroundPose(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        // Poses in the trail are at least this many units apart, so standing still or taking a few
+        // steps does not fill it with copies of one spot.
+        private const float SafeTrailSpacing = 4f;
+        private const int SafeTrailCapacity = 8;
+        // Earlier grounded poses of the current scene, oldest first.
+        private readonly List<SafeGroundPose> safePoseTrail = new List<SafeGroundPose>(SafeTrailCapacity);
+
         /// <summary>
         /// Every load, additive ones included, first primes scene object identities, captures
         /// weapon pickups, reapplies the difficulty override and drops pending local vitals. Only a
@@ -55,6 +78,7 @@
             // from the previous level.
             hasLastSafePlayerPosition = false;
             lastSafeSceneName = null;
+            safePoseTrail.Clear();
             fallRecoveryStartedAt = -1f;
             if (network.IsConnected) TriggerGlitchEffect(0.28f);
             worldObjectSync.Reset();
@@ -108,6 +132,8 @@
                 string.IsNullOrEmpty(SceneHelper.PendingScene);
             if (!encounterLocked)
             {
+                // Ground from before a death, an exit or a transition is no place to return to.
+                safePoseTrail.Clear();
                 fallRecoveryStartedAt = -1f;
                 return;
             }
@@ -125,15 +151,18 @@
             {
                 hasLastSafePlayerPosition = false;
                 lastSafeSceneName = activeScene.name;
+                safePoseTrail.Clear();
                 fallRecoveryStartedAt = -1f;
             }
 
-            // While grounded, each call stores the pose and time that recovery will return to.
+            // While grounded, each call stores the pose and time that recovery will try first, and
+            // offers the pose to the trail that recovery falls back on.
             bool grounded = localPlayer.gc != null && localPlayer.gc.onGround;
             if (grounded)
             {
                 lastSafePlayerPosition = current;
                 lastSafePlayerRotation = localPlayer.transform.rotation;
+                RememberSafePose(lastSafePlayerPosition, lastSafePlayerRotation);
                 lastSafePlayerAt = Time.unscaledTime;
                 hasLastSafePlayerPosition = true;
                 fallRecoveryStartedAt = -1f;
@@ -211,28 +240,13 @@
         {
             if (localPlayer == null || !IsFinite(position)) return;
 
-            // Try the requested position first, then the encounter spawn,
-            // then a spot beside a living teammate.
+            // Try the requested position first, then the encounter spawn, then ground the player
+            // stood on earlier, then a spot beside a living teammate. The encounter spawn comes
+            // before the trail because the trail may lead out of a running encounter.
             if (!TryFindStandingPosition(position, out Vector3 destination) &&
-                !EncounterRecovery.TryGetSpawn(this, out destination))
-            {
-                bool rescued = false;
-                // Only teammates other than the local player who are alive and have a snapshot
-                // younger than 2 s are tried. The first one with a free spot 2 units to their
-                // right wins.
-                foreach (PlayerSnapshot snapshot in network.Players.Values)
-                {
-                    if (snapshot.PlayerId == network.LocalPlayerId ||
-                        (snapshot.MovementFlags & PlayerMovementFlags.Dead) != 0 ||
-                        !network.HasFreshPlayerSnapshot(snapshot.PlayerId, 2f)) continue;
-                    if (TryFindStandingPosition(snapshot.Position + Vector3.right * 2f, out destination))
-                    {
-                        rescued = true;
-                        break;
-                    }
-                }
-                if (!rescued) return;
-            }
+                !EncounterRecovery.TryGetSpawn(this, out destination) &&
+                !TryFindSafeTrailPosition(ref rotation, out destination) &&
+                !TryFindSpotBesideTeammate(out destination)) return;
             position = destination;
 
             // A host first allows its own reposition, and the prediction reset keeps a stale
@@ -360,6 +374,75 @@
                 hit.collider.GetComponentInParent<RemotePlayerVisual>() == null &&
                 // Doors never count as floor.
                 hit.collider.GetComponentInParent<Door>() == null;
+        }
+
+        /// <summary>
+        /// Adds a grounded pose to the trail once the player is far enough from the newest entry.
+        /// Older entries close to the new pose are replaced by it, so pacing between two spots
+        /// does not push every other place out of the trail.
+        /// </summary>
+        private void RememberSafePose(Vector3 position, Quaternion rotation)
+        {
+            float spacingSquared = SafeTrailSpacing * SafeTrailSpacing;
+            int newest = safePoseTrail.Count - 1;
+            if (newest >= 0 &&
+                (position - safePoseTrail[newest].Position).sqrMagnitude < spacingSquared) return;
+
+            for (int i = newest; i >= 0; i--)
+            {
+                if ((position - safePoseTrail[i].Position).sqrMagnitude < spacingSquared)
+                    safePoseTrail.RemoveAt(i);
+            }
+
+            if (safePoseTrail.Count >= SafeTrailCapacity)
+            {
+                // A long ride on a moving platform leaves poses in empty air. Those go first, so
+                // that the solid ground from before the ride stays in the trail.
+                for (int i = safePoseTrail.Count - 1; i >= 0; i--)
+                {
+                    if (!TryFindStandingPosition(safePoseTrail[i].Position, out _))
+                        safePoseTrail.RemoveAt(i);
+                }
+                if (safePoseTrail.Count >= SafeTrailCapacity) safePoseTrail.RemoveAt(0);
+            }
+            safePoseTrail.Add(new SafeGroundPose(position, rotation));
+        }
+
+        /// <summary>
+        /// Walks the trail from the newest pose to the oldest and returns the first one that can
+        /// still hold the player, together with the rotation they had there. On failure the
+        /// rotation and the trail are left as they were, since a moving floor may come back.
+        /// </summary>
+        private bool TryFindSafeTrailPosition(ref Quaternion rotation, out Vector3 destination)
+        {
+            for (int i = safePoseTrail.Count - 1; i >= 0; i--)
+            {
+                if (!TryFindStandingPosition(safePoseTrail[i].Position, out destination)) continue;
+                rotation = safePoseTrail[i].Rotation;
+                // Every newer pose has just failed, so the one in use becomes the newest.
+                safePoseTrail.RemoveRange(i + 1, safePoseTrail.Count - i - 1);
+                return true;
+            }
+            destination = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Only teammates other than the local player who are alive and have a snapshot younger
+        /// than 2 s are tried. The first one with a free spot 2 units to their right wins.
+        /// </summary>
+        private bool TryFindSpotBesideTeammate(out Vector3 destination)
+        {
+            foreach (PlayerSnapshot snapshot in network.Players.Values)
+            {
+                if (snapshot.PlayerId == network.LocalPlayerId ||
+                    (snapshot.MovementFlags & PlayerMovementFlags.Dead) != 0 ||
+                    !network.HasFreshPlayerSnapshot(snapshot.PlayerId, 2f)) continue;
+                if (TryFindStandingPosition(snapshot.Position + Vector3.right * 2f, out destination))
+                    return true;
+            }
+            destination = Vector3.zero;
+            return false;
         }
 
         /// <summary>
